The reload boost is permanent: every call that speeds up rocket reloading halves the refill delay for the rest of the game, so each press of the boost button stacks forever. The weapon should optionally let the boost run for a set number of seconds and then return to the normal delay. Power-ups can then be time-limited, while the current permanent behaviour stays the default.

Today `IncreaseReload` runs `time /= 2` and nothing ever undoes it. `time` is the delay per 0.05 fill step, and `Counting` reads it on every step, so one call changes every later refill for the rest of the component's life. The scene wires a separate "increload" control straight to `IncreaseReload`, which makes this look like a power-up button. A power-up that never expires, and that compounds with each press, is hard to balance. There is no way to make it temporary without changing the method itself.

I want an inspector-style public field, `reloadBoostDuration`, in seconds. Its default is 0, and 0 means permanent, exactly as now. When it is positive, `IncreaseReload` still halves `time` straight away. It also starts a small coroutine that waits that many seconds and then multiplies `time` by 2. The other approach would be to save the delay from before the boost and restore that value. That breaks when boosts overlap: the first boost to expire would wipe out the second one early. Undoing each boost by doubling keeps presses independent. Every press is reversed by its own timer, and because halving and doubling by two are exact in floating point, the delay comes back to exactly the value `Start` chose.

Here are the values with the default 0.18 delay. With `reloadBoostDuration` at 0, one call gives 0.09 permanently, which is the current result, so existing scenes that add the component in code see no difference. With the duration at 5, a call at t=0 gives 0.09 until t=5 and then 0.18 again. Two calls at t=0 and t=2 give 0.045, then 0.09 at t=5, then 0.18 at t=7. If a car's saved missile level set 0.12 in `Start`, a boost goes to 0.06 and returns to 0.12.

The wait uses `WaitForSeconds`, the same scaled time that `Counting` already uses, so pausing via time scale pauses the boost too. Because `Counting` reads `time` on each step, a boost that ends mid-refill slows that refill from its next step. This mirrors how a boost starting mid-refill already speeds it up. If the object is disabled or destroyed while a boost is pending, the coroutine stops and the delay stays halved. That matches how `Counting` would also stop, so I accept it. `IncreaseReload` keeps its void, no-argument signature, so the button wiring still compiles unchanged. The doc comment on `IncreaseReload` has to say the halving may be temporary.

A test should cover several cases. With the duration at 0, `time` stays halved indefinitely. With a positive duration, `time` returns to its original value after the duration. Two overlapping boosts step back one level at a time. A refill that is running when a boost expires finishes with the slower delay.

@@ -23,6 +23,12 @@
     /// Delay per 0.05 fill step, so a full refill takes 20 × time, which is 3.6 s by default.
     /// </summary>
     private float time = 0.18f;
+
+    /// <summary>
+    /// Seconds each IncreaseReload boost lasts before the step delay doubles back. 0 keeps the
+    /// boost for good.
+    /// </summary>
+    public float reloadBoostDuration = 0f;
 
     // Use this for initialization
     void Start () {
@@ -81,11 +87,25 @@
 
     /// <summary>
     /// Halves the step delay, for example from 0.18 to 0.09. Counting reads time on each step, so a
-    /// refill already running speeds up from its next step.
+    /// refill already running speeds up from its next step. When reloadBoostDuration is above 0,
+    /// the delay doubles back after that many seconds; each call is undone by its own timer.
     /// </summary>
     public void IncreaseReload()
     {
         time /= 2;
+        if (reloadBoostDuration > 0)
+        {
+            StartCoroutine(EndReloadBoost());
+        }
+    }
+
+    /// <summary>
+    /// Undoes one IncreaseReload after reloadBoostDuration seconds.
+    /// </summary>
+    IEnumerator EndReloadBoost()
+    {
+        yield return new WaitForSeconds(reloadBoostDuration);
+        time *= 2;
     }
 
     /// <summary>
